The target smash minigame only ends when the player hits a target. If nobody ever hits one, the frames repeat forever and the boss action never finishes, so a designer cannot build a phase where the minigame is a limited opportunity. Please add an optional whole-number phase setting, MaxCycles, giving how many full passes through the frames are played before the action finishes by itself, with all targets blanked as after a hit. The last frame must stay hittable for its normal time. Zero or less, the default, must keep today's endless behaviour.

RunFrames takes CurrentSettings and then sits in a `while (true)` with no exit of its own. Every pass plays the frames, waits another 0.1 s and goes round again. The only place that calls FinishAction is OnTargetHit, and only while `_running` is true. So a player who never lands a hit keeps the action alive indefinitely, and whatever the boss is meant to do after it probably waits just as long. The settings class offers the frames and one delay, so there is nothing a designer can set to change that.

What I want is a count of full passes after which the minigame ends itself. I count cycles and not seconds because the settings are already written in terms of frames and a delay per frame. A limit in seconds could cut a pattern off in the middle, and it would need retuning whenever somebody changed FrameDelay or added a frame. A count of passes keeps its meaning through both of those changes, and it always lets the pattern finish.

The default has to be no limit. Existing boss data, such as the configuration in the NPC boss tests, sets FrameDelay to 0.5 and supplies Frames, and it expects the loop it gets today. With MaxCycles at 0 the new condition is never true and the timing of the loop is untouched. I treat negative values as no limit too, since a negative number of passes has no other sensible reading and ending at once would be a surprising result.

The point that needs care is when exactly to end. The obvious spot is right after the 0.1 s wait that closes a pass, but that would cheat the player. A frame normally stays up until the following one replaces it, which is at least FrameDelay. The final frame of the final pass would be on screen for only 0.1 s before everything went blank. If the vulnerable face only appears in that last frame, the last chance would practically not exist.

So once the limit is reached I wait one more FrameDelay before ending. The final frame then lasts exactly as long as it would if another pass followed, because the next pass would also begin with a FrameDelay wait before applying anything. The action ends at the moment the next first frame would have appeared. That is easy to explain to a designer and needs no second setting for a grace period.

Take three frames with FrameDelay at 1 and nobody hitting anything. Today the frames apply at 1, 2 and 3 s, then at 4.1, 5.1 and 6.1 s, and so on without end. With MaxCycles at 2 the same six applications happen at the same times, the second pass closes at 6.2 s, and the action ends at 7.2 s. With MaxCycles at 1 it ends at 4.1 s instead, and the last frame has been up from 3 s to 4.1 s in full.

A shorter case is two frames at 0.5 s with a limit of 1. The frames apply at 0.5 and 1.0 s, the pass closes at 1.1 s and the end comes at 1.6 s. If the player hits a target at 1.3 s, during that last wait, `_running` is still true, so the hit is accepted as usual. It stops all coroutines, which includes the one waiting to time out, and FinishAction is called once for the hit and not again at 1.6 s.

The reverse order is just as important. If the timeout comes first, it must clear `_running` before it does anything else, otherwise a late hit would finish the action a second time. OnTargetHit already does precisely this sequence: clear the flag, stop the coroutines, blank the targets, call FinishAction. I move that sequence into one private method that both endings call, so they cannot drift apart. For a hit the order of steps stays the same as now.

That method calls StopAllCoroutines, and on a timeout it is called from inside the very coroutine being stopped. Unity allows this: the current step runs on to its next yield and is not resumed afterwards. I still follow the call with `yield break`, so the loop plainly leaves there and does not depend on that rule. Stopping before FinishAction also matters, because if finishing happens to start the action again straight away, the new coroutine must not be killed by the old one's cleanup.

Blanking the targets is currently written out twice, once in OnTargetHit and once in OnCancel, with the same null check and the same Empty state. Since the ending is being gathered in one place anyway, I put the loop in a small helper that the shared ending and OnCancel both use. OnCancel still stops the coroutines first, which also means that a cancelled minigame cannot time out later. It does not clear `_running` today, and I leave that alone, because changing how hits behave after a cancel is a separate question.

The pass counter is a local in RunFrames and not a field. Each new run of the coroutine therefore starts from zero, and no reset has to be remembered anywhere. An empty frame list also behaves reasonably: each pass is then just the 0.1 s wait, so a limit of 1 with FrameDelay at 1 ends at 1.1 s. The header comment calls the loop endless and names a hit as the only way out, so it has to describe the limit as well.

A test should pin down four things. With no limit set, the action is still running after several passes. With a limit of 1, it has not finished shortly after the last frame applies, and it has finished, with every target Empty, one FrameDelay plus 0.1 s after that frame. A hit during the final wait finishes the action exactly once. A hit after the timeout does nothing. One thing I still have to check is whether anything that follows this action assumes a hit took place, because FinishAction is called without arguments and does not say which ending occurred.

@@ -1,9 +1,10 @@
 /*
  * Runs the target smash minigame for a boss phase. Start collects the targets mapped under
  * TargetMappingName, sorts them left to right and links each back to this controller. DoBossAction
- * starts an endless loop that applies each settings frame's face states to the targets. The first
- * target hit while running calls OnTargetHit, which stops the loop, blanks every target and calls
- * FinishAction.
+ * starts a loop that applies each settings frame's face states to the targets. The loop is endless
+ * unless the settings limit the number of cycles. The first target hit while running calls
+ * OnTargetHit, which stops the loop, blanks every target and calls FinishAction. Running out of
+ * cycles ends the action in the same way.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 
     public List<Frame> Frames = new List<Frame>();
     public float FrameDelay = 1.0f;
+
+    /// <summary>
+    /// How many full passes through Frames are played before the minigame ends without a hit.
+    /// Zero or less means no limit, so that only a hit finishes the action.
+    /// </summary>
+    public int MaxCycles = 0;
 
 }
 
@@ -49,6 +56,7 @@
     private IEnumerator RunFrames()
     {
         var settings = CurrentSettings;
+        int cyclesPlayed = 0;
         while (true)
         {
             // Each frame waits FrameDelay before it applies, and a full cycle adds 0.1 s. Three
@@ -71,6 +79,16 @@
                 }
             }
             yield return new WaitForSeconds(0.1f);
+
+            ++cyclesPlayed;
+            if (settings.MaxCycles > 0 && cyclesPlayed >= settings.MaxCycles)
+            {
+                // The last frame stays up for one more FrameDelay, just as long as it would if
+                // another cycle followed. Three frames at 1 s with a limit of 1 end at 4.1 s.
+                yield return new WaitForSeconds(settings.FrameDelay);
+                EndMinigame();
+                yield break;
+            }
         }
     }
 
@@ -84,20 +102,21 @@
     {
         if (_running)
         {
-            // Clearing _running first means further hits are ignored until the next DoBossAction.
-            _running = false;
-            StopAllCoroutines();
+            EndMinigame();
+        }
+    }
 
-            for (int i = 0; i < Targets.Count; ++i)
-            {
-                var target = Targets[i];
-                if (target != null)
-                {
-                    target.SetState(TargetSmashTargetController.FaceState.Empty);
-                }
-            }
-            FinishAction();
-        }
+    /// <summary>
+    /// Ends the current run and finishes the action. Used both for a hit and for running out of
+    /// cycles.
+    /// </summary>
+    private void EndMinigame()
+    {
+        // Clearing _running first means further hits are ignored until the next DoBossAction.
+        _running = false;
+        StopAllCoroutines();
+        BlankTargets();
+        FinishAction();
     }
 
     protected override void Start()
@@ -130,10 +149,11 @@
         }
     }
 
-    protected override void OnCancel()
+    /// <summary>
+    /// Sets every target that still exists to the Empty face.
+    /// </summary>
+    private void BlankTargets()
     {
-        StopAllCoroutines();
-
         for (int i = 0; i < Targets.Count; ++i)
         {
             var target = Targets[i];
@@ -143,4 +163,10 @@
             }
         }
     }
+
+    protected override void OnCancel()
+    {
+        StopAllCoroutines();
+        BlankTargets();
+    }
 }
